When the stored board switcher settings cannot be loaded, the configurator page turns read-only but can still be saved. The Next button keeps whatever state it had before, and leaving the page collects the values from fields that were never properly filled, so a damaged configuration can be silently replaced by leftovers. After a failed load, Next should be unavailable. Any attempt to save should leave the configuration untouched, tell the user that the settings were not loaded, and report failure to the wizard. A page that loads correctly should save as it does now.

The page works in two steps. The constructor only binds the configuration node to the informer, and the Load handler calls FeedPresentation to show the values. If that succeeds, the handler lifts ReadOnly and sets NextEnabled to true. If it throws an ArgumentException, neither happens, and the existing comment describes this as the page staying read-only. The page change handler then calls HarvestPresentation and returns true when nothing is thrown.

The weakness is that the save side knows nothing about how the load went. The comment claims that Next is enabled only if the values load, but the handler never turns it off. It merely skips turning it on. If the button is already enabled when this page appears, for instance because an earlier page left it so, it stays enabled after a failure. The page change handler has no condition of its own either, so it harvests from an informer that is empty or only partly filled. HarvestPresentation probably writes into the same configuration node that the constructor handed over, and in that case the settings the user could not even see are overwritten.

Take a configuration whose content makes FeedPresentation throw an ArgumentException, with NextEnabled already true on arrival. Under the present lines NextEnabled remains true, a page change goes straight to HarvestPresentation, and if the leftovers happen to be acceptable the result is true, as though the save were genuine. Under the new lines NextEnabled is false before the load is attempted and stays false. If a page change arrives anyway, valuesLoaded is false, HarvestPresentation is never reached and the result is false. With a sound configuration, NextEnabled goes to false and then to true, valuesLoaded becomes true, and the harvest runs exactly as it does today.

I want both halves of this. Disabling the button is what the user sees, and it makes the comment true. It depends on the wizard routing every page change through that button, though, and this page cannot guarantee that. The check in the page change handler protects the configuration itself, whichever way the request arrives.

The informer's ReadOnly property already follows the load outcome, so testing it instead of adding a field is tempting. I prefer a separate field. ReadOnly says whether the user may edit, and someone could later show correctly loaded settings in a locked view, or unlock the fields after a failure so that they can be repaired. Either change would quietly alter the meaning of a save check built on it. A field set directly after FeedPresentation returns records just the one fact that matters here.

For the refusal I throw an InvalidOperationException inside the existing try block. Failures there are already shown to the user and turned into false, so the new case gets the same treatment without a second dialog in the method. The text says plainly that the settings were not loaded and therefore cannot be saved. I leave the set of exceptions caught during loading alone. If something other than an ArgumentException escapes, the field is still false and Next is still disabled, because both are settled before FeedPresentation has a chance to fail.

One thing has to be checked in the wizard: whether it also raises PageChange when the user goes back. If it does, a false result probably holds the user on this page after a failed load. A failed harvest already gives the same answer today, so this is no new kind of outcome, and the handler leaves CancelEnabled at true. CrossBoardSwitcherConfiguratorWizard adds the page by its type, and since the constructor keeps its signature, nothing has to change there.

A test should pin down three cases. A load that throws an ArgumentException, with Next enabled beforehand, must end with Next disabled, a page change returning false, and the configuration node's XML identical to what it was. A successful load must end with Next enabled and a page change that stores the values. A successful load followed by a bad interval must still return false through the existing path, which shows that the new condition has not displaced the old reporting.

@@ -19,6 +19,12 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Загружены ли в страницу значения из конфигурации. Пока это не так,
+		/// сохранять со страницы нечего
+		/// </summary>
+		private bool valuesLoaded = false;
+
+		/// <summary>
 		/// </summary>
 		/// <param name="configurationNode">
 		/// Узел XML с конфигурацией устройства
@@ -30,8 +36,9 @@
 			//
 			InitializeComponent();
 
-			// Only the configuration is bound here; values are shown in the Load handler, and
-			// until then the designer keeps the informer read-only.
+			// Only the configuration is bound here; values are shown in the Load handler. Until
+			// then the informer is read-only, as the designer sets it, and valuesLoaded is
+			// false, so the page refuses to save.
 			crossBoardSwitcherConfiguratorInformer1.
 				InitPresentation (configurationNode);
 		}
@@ -90,11 +97,17 @@
 			wizard.CancelEnabled = true;
 			wizard.IsFinalPage = true;
 
+			// Next may still be enabled from before this page was shown, so it is switched off
+			// explicitly until there is something valid to save.
+			wizard.NextEnabled = false;
+
 			try
 			{
-				// Editing and Next are enabled only if the values load; on an ArgumentException
-				// the page stays read-only, and other exceptions are not caught here.
+				// Editing, saving and Next are enabled only if the values load; on an
+				// ArgumentException the page stays read-only with Next disabled, and other
+				// exceptions are not caught here.
 				crossBoardSwitcherConfiguratorInformer1.FeedPresentation ();
+				valuesLoaded = true;
 				crossBoardSwitcherConfiguratorInformer1.ReadOnly = false;
 				wizard.NextEnabled = true;
 			}
@@ -106,14 +119,24 @@
 		}
 
 		/// <summary>
-		/// Сохранить выбранные установки
+		/// Сохранить выбранные установки. Если значения не были загружены,
+		/// конфигурация не изменяется, а пользователь получает сообщение
 		/// </summary>
+		/// <returns>
+		/// true, если установки сохранены; false, если показана ошибка
+		/// </returns>
 		private bool CrossBoardSwitcherConfiguratorPage_PageChange()
 		{
 			try
 			{
-				// Any failure while collecting the values, including a bad interval, is shown to
-				// the user and reported as false instead of propagating.
+				// Without a successful load the fields do not reflect the stored settings, and
+				// harvesting them could overwrite the configuration with leftovers.
+				if (!valuesLoaded)
+					throw new InvalidOperationException (
+						"Настройки не были загружены, поэтому сохранить их нельзя.");
+
+				// Any failure in this block, be it values that never loaded or a bad interval,
+				// is shown to the user and reported as false instead of propagating.
 				crossBoardSwitcherConfiguratorInformer1.HarvestPresentation ();
 				return true;
 			}
